`GetColumnsNameOrderByPostion` has no support for SQLite. It queries `INFORMATION_SCHEMA.COLUMNS`, which SQLite does not have, so callers never learn the table's columns. On a SQLite connection it should return every ordinary column with its zero-based position in table order, as it does for other databases. A table name that fails `ValidateTableName` should give an empty result. Results for other databases must not change.

The query choice in `GetColumnsNameOrderByPostion` ends in a final `else` that selects `COLUMN_NAME` from `INFORMATION_SCHEMA.COLUMNS`, ordered by `ORDINAL_POSITION`. A direct SQLite connection lands there, because only Oracle and the `MicrosoftAccess || IsOdbc` cases get other treatment. SQLite has no `INFORMATION_SCHEMA`, so `ExecuteReader` fails before any column is read. The method probably catches that and hands back an empty dictionary, which a caller cannot tell apart from a table without columns.

SQLite describes a table through `PRAGMA table_info`, which returns one row per column in table order. I add a branch for `IsSqlLite()` just before the final `else`, so the other databases keep their present query text. The PRAGMA takes the table name as part of the statement text, not as a bound parameter, so `AddTableNameParameter` does not fit here. I therefore run `ValidateTableName` first and return the empty `columns` when the name is rejected. A zero-row SELECT read through `GetSchemaTable`, as the `MicrosoftAccess || IsOdbc` branch reads it, would be an alternative. I prefer the PRAGMA because it is SQLite's own catalogue call and does not depend on how the provider fills its schema table.

Changing only the query is not enough. The present loop calls `reader.GetString(0)`, and the first field of a `table_info` row is `cid`, an integer, while the column name is in the field called `name`. The SQLite rows therefore need their own reading branch that takes `reader["name"]`. It sits after the `MicrosoftAccess || IsOdbc` test, so a SQLite file opened through ODBC still goes through the schema table. The position remains `columns.Count` before each insertion, exactly as in the existing loop.

Take a SQLite table with the columns `Id`, `Temp` and `Level`. Under the present lines the `INFORMATION_SCHEMA` query is rejected and nothing is added. Under the new lines the PRAGMA yields three rows, and the dictionary holds `Id` = 0, `Temp` = 1 and `Level` = 2. For a valid name with no matching table, the PRAGMA returns no rows, so the result is empty without an exception. `table_info` also leaves out generated columns, which is why I promise only ordinary ones.

A test should create such a three-column SQLite table and pin down both the names and the positions, then cover a missing table and a rejected name. `HistoryManager` loops over this method's result for `doc.TableName` and also calls `DeleteColumn`. On SQLite that loop now receives real names, so it still has to be checked that `DeleteColumn` behaves sensibly there. The signature and the return type stay the same, so callers need no change.

@@ -582,6 +582,14 @@
                                 // numbering depends on.
                                 myCommand.CommandText = string.Format("SELECT COLUMN_NAME FROM USER_TAB_COLUMNS WHERE LOWER(TABLE_NAME) = LOWER({0}) ORDER BY COLUMN_ID", AddTableNameParameter(myCommand, tableName));
                             }
+                            else if (IsSqlLite())
+                            {
+                                // SQLite has no INFORMATION_SCHEMA. PRAGMA table_info lists the
+                                // columns in table order, but it takes the table name as part of
+                                // the statement text, so the name is validated first.
+                                if (!ValidateTableName(tableName)) return columns;
+                                myCommand.CommandText = string.Format("PRAGMA table_info({0})", tableName);
+                            }
                             else myCommand.CommandText = string.Format("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE LOWER(TABLE_NAME) = LOWER({0}) ORDER BY ORDINAL_POSITION", AddTableNameParameter(myCommand, tableName));
                             reader = myCommand.ExecuteReader();
                             //[f89002] 26/06/2018 ODBC copy local doesn't work with sql querys, only get blank table, convert to SchemaTable function
@@ -602,6 +610,18 @@
                                     }
                                 }
                             }
+                            else if (IsSqlLite())
+                            {
+                                // PRAGMA table_info returns: cid, name, type, notnull, dflt_value, pk.
+                                // The first field is the numeric cid, so the column name is read
+                                // by field name instead of by index 0.
+                                while (reader.Read())
+                                {
+                                    columns.Add(reader["name"].ToString(), columns.Count);
+                                }
+                                reader.Dispose();
+                                myCommand.Dispose();
+                            }
                             else
                             {
                                 while (reader.Read())
